A camera owner node in the video drill-down is told at construction whether it is the master owner, but it only turns that into a bold or normal font and then forgets it. Code holding a node cannot ask whether it is the master owner without inspecting the font, and cannot change the status without restyling or recreating the node. Let the status be read and changed on an existing node, with the font following. Newly created nodes must look as they do today.

The constructor receives isMasterOwner, picks FontWeights.Bold or FontWeights.Normal from it, and assigns the result to FontWeight. Nothing else is done with the argument. The fact that a node stands for the master owner therefore survives only as a visual attribute. Anyone who needs it later has to compare FontWeight with Bold, which confuses appearance with meaning and breaks as soon as something else makes a node bold or the marking changes.

Changing the status is just as awkward. If another owner becomes the master while the tree is on screen, the code holding the two nodes must set both weights by hand, repeating a rule that belongs here, or build new nodes. The camera drill-down creates these nodes by passing an isMaster flag straight to the constructor, so that signature has to stay as it is. Whether any code today wants to switch the master on a live tree still has to be checked, but the node is the right owner of the rule either way.

I make the status a dependency property, IsMasterOwner, with a change callback that reapplies the weight. A plain property whose setter touches FontWeight would cover the basic case with less code. However, this is a WPF element, and a dependency property can also be bound or used in a style trigger, for instance if someone later wants a different marker. A binding writes through SetValue and skips the property wrapper, so the weight logic has to sit in the callback and not in the setter. I also considered leaving the weight to a style trigger, but the constructor sets FontWeight as a local value today, which outranks styles. Moving it would change precedence for no gain here.

The one trap is the default. The property defaults to false, so assigning false on a new node is not a change and the callback never runs. If I relied on the callback alone, an ordinary owner node would get no local FontWeight at all. FontWeight is an inherited property in WPF, so such a node placed under a bold parent would come out bold, which is exactly what the explicit normal weight prevents. The constructor therefore assigns the property and then applies the weight itself. For a master node the weight is set twice to the same value, which is harmless.

Take a node built with isMasterOwner false. Under the present lines its FontWeight is Normal, and when it becomes the master the caller has to write Bold onto it. Under the new lines it also starts at Normal and IsMasterOwner reads false; setting IsMasterOwner to true turns FontWeight to Bold, and setting it back to false restores Normal. A node built with true gives Bold in both versions, and now also reports true.

Two limits are worth knowing. The node does not know its siblings, so promoting one owner does not demote the previous master; the code that manages the tree has to clear the old one. Also, the property follows the usual WPF rule of being accessed on the thread that owns the element, which already holds for FontWeight. If somebody assigns FontWeight directly, that value stays until the status next changes, and IsMasterOwner is unaffected by it.

Tests should run on an STA thread and pin down both constructor values, checking the weight and the reported status together. They should then flip the status in each direction and check that the weight follows. The most valuable case is a node built with false having a local FontWeight value of Normal, read through ReadLocalValue, because that is what a callback-only version would silently lose. The parameter comment also needs adjusting, since the argument now sets a lasting status as well as the bold look.

@@ -21,6 +21,15 @@
     internal class CameraOwnerDrillDownTreeNode : EntityDrillDownTreeNode
     {
         /// <summary>
+        /// Identifies the IsMasterOwner dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMasterOwnerProperty = DependencyProperty.Register(
+            "IsMasterOwner",
+            typeof(bool),
+            typeof(CameraOwnerDrillDownTreeNode),
+            new PropertyMetadata(false, OnIsMasterOwnerChanged));
+
+        /// <summary>
         /// A static constructor to define styles and templates.
         /// </summary>
         static CameraOwnerDrillDownTreeNode()
@@ -41,19 +50,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this node is the master owner. The font weight follows this value.
+        /// </summary>
+        public bool IsMasterOwner
+        {
+            get { return (bool)GetValue(IsMasterOwnerProperty); }
+            set { SetValue(IsMasterOwnerProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor of this class.
         /// </summary>
         /// <param name="sText">Text of this node.</param>
         /// <param name="eType">Item type.</param>
         /// <param name="guidEntity">Item GUID.</param>
         /// <param name="proxy">Datastore proxy.</param>
-        /// <param name="isMasterOwner">If true, make the node in bold.</param>
+        /// <param name="isMasterOwner">If true, the node starts as the master owner, in bold.</param>
         public CameraOwnerDrillDownTreeNode(string sText, EntityType eType, Guid guidEntity, IDatastoreProxy proxy, bool isMasterOwner) 
             : base(sText, eType, guidEntity, proxy)
         {
+            IsMasterOwner = isMasterOwner;
+
+            // Assigning the default (false) raises no change, so the weight is applied here too.
+            ApplyOwnerWeight();
+        }
+
+        private static void OnIsMasterOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CameraOwnerDrillDownTreeNode)d).ApplyOwnerWeight();
+        }
+
+        private void ApplyOwnerWeight()
+        {
             // Bold marks the master owner; every other owner node is explicitly set back to normal
             // weight.
-            FontWeight = isMasterOwner ? FontWeights.Bold : FontWeights.Normal;
+            FontWeight = IsMasterOwner ? FontWeights.Bold : FontWeights.Normal;
         }
     }
 }
